The battle-start reply decoder reads the size and type from the header and then throws both away. A caller that has just decoded a reply cannot tell what size the server announced, or whether the bytes were really a battle-start reply. It also cannot tell whether the packet has been decoded at all or still holds its default field values. The reply should keep the header values it read and offer a simple way to ask whether it holds a decoded battle-start reply. Decoding of the body fields must stay exactly as it is today.

Today `ByteToPacket` on `Packet_Battle_Start_SC` builds a `ByteStream` over the incoming data. It reads a `ushort` into a local `server_size`, then another `ushort` into a local `type`, and after that the body: `tmp1`, `result`, `planet`, `mission`, `teamID` and `sector`. The two header locals go out of scope when the method returns. The only trace of the header is that the stream moved past it. The packet object ends up holding body values and nothing that says where they came from.

That is a gap in this packet. The constructor already records what the reply ought to be: it sets `m_type` to `TYPE_MSG_BATTLE_START_SC`. Yet nothing ever compares that expectation with the type the server actually sent. The caller in the game message code reads `planet`, `mission`, `teamID` and `sector` straight into its own state. If it ever wants to make sure the bytes it handed over are a battle-start reply, it has nothing to compare against. It also has no way to tell a packet that was never decoded from one that decoded to all zeros.

The smallest useful addition is to keep the two header values as public fields on the reply, named `server_size` and `received_type` in the file's snake-case field style. I also want a method, `IsBattleStartReply`, that answers one question: has this packet been decoded, and does its header type equal `m_type`? A private `m_decoded` flag, set at the end of `ByteToPacket`, covers the "not yet decoded" case. Without it, a fresh packet's `received_type` of 0 could compare equal to the expected type if that enum value happened to be 0.

I considered checking `server_size` against `data.Length` as well. The request side computes its size as `m_body_size` plus the field widths, and what `m_body_size` holds lives in the base class. So I cannot say for certain whether the announced size counts the header or matches the array length exactly. Building a size check on a guess would risk reporting good replies as bad. Instead I expose the announced size and leave any such comparison to a caller that knows the framing.

I also considered stopping the body decode when the type does not match. That would change what callers get today, since every field is currently filled no matter what the header says. So the decode order and the body reads stay exactly as they are. The header reads still use the same `Deserialize` calls and `(ushort)` casts; they only write into fields instead of locals. The `Debug.Log` line and its text stay untouched. The file's opening comment gets one sentence saying that the reply now keeps its header. The comment inside `ByteToPacket` about the body order remains true and needs no change.

Take a reply whose header type equals `TYPE_MSG_BATTLE_START_SC`. Today the packet ends up with its body fields set and no record of the type. Afterwards, `received_type` holds that type, `server_size` holds whatever the server announced, and `IsBattleStartReply()` returns true. Now feed the decoder a buffer whose header carries some other type. Today it silently fills `planet`, `mission` and the rest from the wrong layout. Afterwards it still fills them the same way, but `IsBattleStartReply()` returns false and `received_type` shows what actually arrived. A packet that is constructed but never decoded reports false.

Nothing outside the reply class changes. `Packet_Battle_Start_CS` and its wire order are left alone. The existing public fields keep their names and types, so the current caller compiles and reads the same values. The new names do not clash with anything in the class, because the locals they replace are gone.

A test should pin three cases. First, a fresh packet answers false. Second, a buffer with the matching type in its header answers true, with `server_size` equal to the first `ushort` written. Third, a buffer with a different type answers false, while `planet`, `mission`, `teamID` and `sector` hold the same values the current decoder would give for that buffer.

@@ -1,7 +1,8 @@
 /*
  * Encodes a battle-start request with stage and cost fields, and decodes the reply with result,
  * planet, mission, team and sector. Both follow the shared pattern of a size and type header
- * before the body fields.
+ * before the body fields. The reply keeps the header size and type it read, so a caller can
+ * check that the decoded bytes really were a battle-start reply.
  */
 using UnityEngine;
 
@@ -71,10 +72,12 @@
 		{
 			ByteStream stream = new ByteStream(data);
 			
-			ushort server_size = 0;
+			// The header is kept on the packet instead of being discarded, so the caller
+			// can inspect the announced size and the type the server actually sent.
+			server_size = 0;
 			server_size = (ushort)Deserialize(ref stream, server_size);
-			ushort type = 0;
-			type = (ushort)Deserialize(ref stream, type);
+			received_type = 0;
+			received_type = (ushort)Deserialize(ref stream, received_type);
 			
 			// The reply opens with the 8-byte tmp1 before the one-byte result, followed by two
 			// ushorts and two bytes.
@@ -85,6 +88,8 @@
 			teamID = (byte)Deserialize(ref stream, teamID);
 			sector = (byte)Deserialize(ref stream, sector);
 
+			m_decoded = true;
+
 			Debug.Log("------ Battle Start - Message .....");
 		}
 
@@ -94,5 +99,21 @@
 		public ushort	mission;
 		public byte teamID;
 		public byte sector;
+
+		// Header values as read by ByteToPacket.
+		public ushort	server_size;
+		public ushort	received_type;
+
+		private bool	m_decoded;
+
+		// Reports whether ByteToPacket has run and the header carried the
+		// battle-start reply type this packet was built for.
+		public bool IsBattleStartReply()
+		{
+			if (!m_decoded)
+				return false;
+
+			return received_type == m_type;
+		}
 	};
 }
